The connected devices and app shortcuts settings are only understood when they arrive as a JSON array. A setting that describes just one device or one shortcut, written as a plain JSON object without the surrounding brackets, makes the call fail instead of producing a fragment. Some tools that write JSON drop the brackets when a list has one entry, so this is an easy form to run into. Both settings should accept a lone object and treat it like an array holding that one element. An empty object should still give an empty list, and arrays must give exactly what they give today.

Both GetConnectedDevicesTask and GetAppLyncShortcuts deserialize their text into a dynamic value and then loop over it with foreach. That works when the text is an array, because each item is then one device or one shortcut. Nothing between the parsing and the loop looks at what kind of JSON came back, and the summaries say plainly that an array is expected.

With a bare object the loop still starts, and that is the trap. A JObject can be enumerated too, but what comes out are its properties, not an element. So for {"MacAddress":"00:11:22:33:44:55","DeviceName":"Scanner","DevicePIN":"1234","IncludeInOutput":"true"} the first item is the MacAddress property itself, and asking that property for a member called MacAddress fails, probably with a runtime binder exception. The message would talk about a missing member, which says little about the real cause: two absent brackets.

The intent of such a setting is not in doubt. One object with the fields of a device can only mean one device, so accepting it is more useful than rejecting it with a clearer error. I want the object above to give a list with the single fragment "BT":"M:00:11:22:33:44:55;N:Scanner;P:1234", assuming the escaping leaves a plain name such as Scanner alone. The same object inside brackets already takes that route, so both spellings end in the same place. For shortcuts, an included object with Name and URL should likewise give one "AL4" fragment.

I could test for an object in each method and duplicate the body of the loop for that case, but then the fragment building would exist twice per method and could drift apart. Patching the text by adding brackets before parsing is worse, since it means guessing from the first character about whitespace and comments that the parser already handles. Normalizing after parsing is cleaner. A small private helper, ReadElementsOrSingle, deserializes the text and, if the result is a JObject, puts it into a JArray. The two loops stay as they are and only the line that fills data changes in each method. JObject and JArray live in Newtonsoft.Json.Linq, so that namespace has to be imported.

The empty object needs care. Today {} has no properties to enumerate, so the loop body never runs and the result is an empty list. If I wrapped it blindly, the loop would run once on an element with no fields, and the name would be passed to AddEscapeChars with nothing in it. I would have to check how that method treats a missing value, and I would rather not depend on it. So the helper adds the object to the array only when HasValues is true, and {} keeps giving an empty list.

Everything that is not an object leaves the helper exactly as the deserializer returned it. An array reaches the loop as the same JArray, in the same order, with no copying. The text null still comes back as null, and a malformed text still throws from the same JsonConvert call, so I am not quietly turning other bad input into empty output.

For callers the shapes do not move. The configuration code passes each result to AddRange, and both methods still take one string and return a List of strings. The only difference a caller can notice is that a lone object now works. The summaries of both methods and the description at the top of the file speak only of arrays, so they have to mention the second form as well.

A test should feed the same device once as a bare object and once in a one-element array and require equal lists. It should do the same for a shortcut if the private method can be reached through the configuration path. I would also pin down a lone object with IncludeInOutput set to "false" giving an empty list, {} giving an empty list, and a two-element array keeping its order.

@@ -4,10 +4,12 @@
  * and builds a string of the form "KEY":"fields" with semicolon-separated letter codes. Device
  * names, shortcut names and URLs pass through AddEscapeChars before being embedded. The AL10
  * method returns one fragment or an empty string, while the device and shortcut methods return a
- * list with one fragment per included array element.
+ * list with one fragment per included element, reading either an array of elements or a single
+ * element written as a bare object.
  */
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System;
 
@@ -84,14 +86,42 @@
         }
 
         /// <summary>
-        /// Expects a JSON array. Each included element becomes "BT":"M:mac;N:name", with ";P:pin"
-        /// added only when the PIN is neither empty nor the text "null".
+        /// Reads settings that hold either an array of elements or one element written as a bare
+        /// JSON object. Such an object comes back as a one-element array, and an object without
+        /// properties as an empty array. Anything else is returned as it was deserialized.
+        /// </summary>
+        private static dynamic ReadElementsOrSingle(string tempElements)
+        {
+            object data = JsonConvert.DeserializeObject(tempElements);
+
+            JObject single = data as JObject;
+
+            if (single == null)
+            {
+                return data;
+            }
+
+            JArray elements = new JArray();
+
+            // An empty object describes no element, so it must not show up as one
+            if (single.HasValues)
+            {
+                elements.Add(single);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Expects a JSON array, or a single element as a bare JSON object. Each included element
+        /// becomes "BT":"M:mac;N:name", with ";P:pin" added only when the PIN is neither empty nor
+        /// the text "null".
         /// </summary>
         public static List<string> GetConnectedDevicesTask(string tempConnectedDevices)
         {
             // Parse JSON and extract key-value pairs
 
-            dynamic data = JsonConvert.DeserializeObject(tempConnectedDevices);
+            dynamic data = ReadElementsOrSingle(tempConnectedDevices);
 
             var ConnectedDevicesList = new List<string>();
 
@@ -126,14 +156,15 @@
         }
 
         /// <summary>
-        /// Expects a JSON array of objects with Name and URL. Each included element becomes
-        /// "AL4":"N:name;U:url", and excluded elements add nothing to the list.
+        /// Expects a JSON array of objects with Name and URL, or a single such object without the
+        /// array. Each included element becomes "AL4":"N:name;U:url", and excluded elements add
+        /// nothing to the list.
         /// </summary>
         private static List<string> GetAppLyncShortcuts(string tempShortcuts)
         {
             // Parse JSON and extract key-value pairs
 
-            dynamic data = JsonConvert.DeserializeObject(tempShortcuts);
+            dynamic data = ReadElementsOrSingle(tempShortcuts);
 
             var AppLyncShortcutList = new List<string>();
 
